The email settings control repeats itself more than it needs to. Every bindable field spells out the same registration, differing only in name, and most setters spread one call over four lines. Assigning the address history also runs a change notification that ends up doing nothing, which misleads anyone looking for behaviour there. Please tidy this up so that adding or reviewing a field is quick and the code claims only what it does. Property names, types, null defaults, bindings and the validation answer must all stay exactly as they are, and the comments must still be true.

The control exposes six dependency properties. Five are strings, namely From, To, Cc, Subject and Body, and each is registered with the same three arguments in the same order: a name, typeof(string) and typeof(EmailSettingControl). Only the name carries information. The rest is there to be copied, and a copied owner type is the argument that goes wrong quietly when a field is pasted in from another control.

The sixth, HistoryEmailList, looks different because it passes a PropertyMetadata with a callback. Following that callback leads nowhere. The static HistoryEmailListPropertyChanged casts the object and the new value, then calls an instance method of the same name whose body is empty. So a reader sees two methods and a comment explaining when the callback fires, and only at the end learns that nothing happens. That is the most misleading part of the class, since it suggests the control reacts to a new history list.

Once that chain is recognised as a no-op, the sixth registration has the same shape as the other five: a name, a value type and this control as owner. That decides the approach. I want one small private generic method, RegisterProperty, that takes the name as an argument and the value type as a type parameter, and calls DependencyProperty.Register with the owner filled in. All six fields can then use it, and each declaration fits on one line.

I considered a helper for strings only, leaving the history registration alone. That would keep the dead callback and leave two ways of registering in one class. I also considered letting the helper accept optional metadata, but no property here would pass any, so the parameter would be speculation. If the control later needs to respond to a new list, that one field can call DependencyProperty.Register directly with its own metadata, and the difference will then mean something.

Dropping the metadata has to be harmless, so I check what it supplied. The PropertyMetadata constructor used here takes only a callback and sets no default value. A dependency property of a reference type registered without metadata defaults to null, which is also what the history property starts with today. The only thing lost is the call into the empty method. The casts in the static callback cannot fail for this property either, because the metadata belongs to this owner type and the registered value type is ObservableCollection of string.

Take a concrete value. Suppose HistoryEmailList is null and a collection with two entries is assigned. Under the present lines the value is stored, the static callback runs, casts both arguments, calls the instance method with the two-entry collection, and returns having changed nothing. Under the new lines the value is stored and no control code runs. In both cases reading HistoryEmailList gives back the same collection object with two entries, and a binding on it sees the same change.

For a string, take Subject set to "Weekly report". Today the setter calls SetValue with SubjectProperty and that text, and the getter returns it. With the new lines the setter makes the identical call, only written on one line, and SubjectProperty is still registered under the name "Subject" with type string and the same owner. A control on which nobody sets Subject still returns null, because the helper passes no metadata.

The setters for From, To, Cc and Subject each use four lines for a single SetValue call, while the setter of HistoryEmailList already does the same job on one. I bring the four into that shape. I leave the wrappers as ordinary properties rather than hiding GetValue and SetValue behind further helpers: the cast in each getter is short, and the pattern is the one every WPF developer expects to see. Logic in those setters would be skipped by bindings anyway, so giving them more room invites the wrong kind of addition.

Validate stores the result of ValidationHelper.ValidateAll in a local and returns it on the next line. Returning the call directly says the same thing. The argument is still the control itself and the boolean comes back untouched, so true stays true and false stays false.

Initialisation order deserves a thought, because the fields are static and now call a static method of the same class. That is safe: the method reads no static field, only its argument and two types, so it does not matter which field is initialised first. The field names, their public static readonly modifiers and the registered name strings must not change, since markup resolves properties through them. I keep the names as string literals rather than switching to nameof, as I would have to check first that the project's language version allows it. Design tools that look for a literal DependencyProperty.Register call next to the field could be slightly less helpful, which I accept for a private helper this small.

Some comments have to follow. The remark on HistoryEmailListProperty about when the callback fires becomes false, and so does the one on the HistoryEmailList wrapper that explains the null default by the metadata supplying only a callback. The header says that none of the string properties has metadata; that would remain true, but it now holds for the list as well, so I widen it. The note above FromProperty already says it is registered without metadata and still fits.

A test worth having would create the control on an STA thread and check, for each of the six fields, the registered name, property type, owner type and a null initial value. It should also assign a collection to HistoryEmailList and read back the same instance, then replace it with another and with null. Those checks should pass equally before and after the tidy-up, which is the point of it. I would not pin down the absence of a callback, since a later feature may have good reason to introduce one.

@@ -1,7 +1,7 @@
 /*
  * Holds the fields of an email (sender, recipients, copy list, subject and body) as dependency
  * properties so the markup can bind them, together with a list of previously used addresses. None
- * of the string properties has metadata, so each starts as null. Validate hands the whole control
+ * of these properties has metadata, so each starts as null. Validate hands the whole control
  * to ValidationHelper.ValidateAll and returns its answer unchanged.
  */
 using System.Collections.ObjectModel;
@@ -18,33 +18,31 @@
         /// <summary>
         /// Registered without metadata, so the default is null and no callback runs on change.
         /// </summary>
-        public static readonly DependencyProperty FromProperty =
-            DependencyProperty.Register("From", typeof(string), typeof(EmailSettingControl));
+        public static readonly DependencyProperty FromProperty = RegisterProperty<string>("From");
 
-        public static readonly DependencyProperty ToProperty =
-            DependencyProperty.Register("To", typeof(string), typeof(EmailSettingControl));
+        public static readonly DependencyProperty ToProperty = RegisterProperty<string>("To");
 
-        public static readonly DependencyProperty CcProperty =
-            DependencyProperty.Register("Cc", typeof(string), typeof(EmailSettingControl));
+        public static readonly DependencyProperty CcProperty = RegisterProperty<string>("Cc");
 
-        public static readonly DependencyProperty SubjectProperty =
-         DependencyProperty.Register("Subject", typeof(string), typeof(EmailSettingControl));
+        public static readonly DependencyProperty SubjectProperty = RegisterProperty<string>("Subject");
 
-        public static readonly DependencyProperty BodyProperty =
-         DependencyProperty.Register("Body", typeof(string), typeof(EmailSettingControl));
+        public static readonly DependencyProperty BodyProperty = RegisterProperty<string>("Body");
 
         /// <summary>
-        /// The callback fires only when a different collection object is assigned; adding or
-        /// removing items in the same collection does not trigger it.
+        /// Registered without metadata as well, so the control itself runs no code when another
+        /// collection object is assigned.
         /// </summary>
         public static readonly DependencyProperty HistoryEmailListProperty =
-            DependencyProperty.Register("HistoryEmailList", typeof(ObservableCollection<string>),
-            typeof(EmailSettingControl), new PropertyMetadata(HistoryEmailListPropertyChanged));
+            RegisterProperty<ObservableCollection<string>>("HistoryEmailList");
 
-        private static void HistoryEmailListPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Registers a dependency property owned by this control, without metadata. The name must
+        /// match the property that wraps it, because the markup finds the property by that name.
+        /// A property that needs a default value or a callback has to be registered directly.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
         {
-            var emailSettingControl = (EmailSettingControl)d;
-            emailSettingControl.HistoryEmailListPropertyChanged((ObservableCollection<string>)e.NewValue);
+            return DependencyProperty.Register(name, typeof(T), typeof(EmailSettingControl));
         }
 
         public EmailSettingControl()
@@ -53,7 +51,7 @@
         }
 
         /// <summary>
-        /// Defaults to null because the metadata supplies only a callback.
+        /// Defaults to null because the property is registered without metadata.
         /// </summary>
         public ObservableCollection<string> HistoryEmailList
         {
@@ -68,37 +66,25 @@
         public string From
         {
             get { return (string)GetValue(FromProperty); }
-            set
-            {
-                SetValue(FromProperty, value);
-            }
+            set { SetValue(FromProperty, value); }
         }
 
         public string To
         {
             get { return (string)GetValue(ToProperty); }
-            set
-            {
-                SetValue(ToProperty, value);
-            }
+            set { SetValue(ToProperty, value); }
         }
 
         public string Cc
         {
             get { return (string)GetValue(CcProperty); }
-            set
-            {
-                SetValue(CcProperty, value);
-            }
+            set { SetValue(CcProperty, value); }
         }
 
         public string Subject
         {
             get { return (string)GetValue(SubjectProperty); }
-            set
-            {
-                SetValue(SubjectProperty, value);
-            }
+            set { SetValue(SubjectProperty, value); }
         }
 
         public string Body
@@ -107,17 +93,12 @@
             set { SetValue(BodyProperty, value); }
         }
 
-        private void HistoryEmailListPropertyChanged(ObservableCollection<string> newValue)
-        {
-        }
-
         /// <summary>
         /// Returns whatever ValidationHelper.ValidateAll reports for this control.
         /// </summary>
         internal bool Validate()
         {
-            var valid = ValidationHelper.ValidateAll(this);
-            return valid;
+            return ValidationHelper.ValidateAll(this);
         }
     }
 }
